The code that places user stickers and reward visuals on the level map repeats itself. The count of stickers already on a spot is written out twice in the sticker spawning, once for each sticker's position in its stack and once for the stack's total. The same components and list entries are also fetched again and again. Two hand-kept copies of the stacking count can drift apart, and then stacked stickers would overlap or misalign. The count should have a single definition, with each component fetched once per object. Stacking, the users found per spot and the reward visuals must come out exactly as they do today.

The sticker spawning walks `nearUsers.users`, instantiates a sticker for each user and records the user's spot (the parsed score) in `stickerStacks`. Before recording it, a nested loop counts how many entries of `stickerStacks` already equal `pi.position`. That count becomes `localIndex`. After all stickers exist, a second pass over `stickerObjects` runs the same count over the complete `stickerStacks` and stores it as `localTotals`. The two loops differ only in which spot they compare against and in the variable name, `stackamount` or `amount`. They are the same computation. If someone later changes how a spot is matched, for instance to normalise scores, they have to remember both places. If the copies disagree, a sticker's index within its stack no longer fits the total it is drawn against.

I want one small private method that takes a spot and returns how many `stickerStacks` entries equal it. Both call sites then ask the same question at different moments. In the first loop it is asked before `stickerStacks.Add(pi.position)`, so it still means "earlier stickers on this spot", exactly what the existing comment says. In the second pass every position has been added, so it means the spot's total. The comment above the first call stays true as written, so I leave it alone. The new method gets its own short comment saying it counts what has been placed so far.

I considered a dictionary from spot to count, built while spawning. It would drop the quadratic scan, but it adds a second structure that has to stay in step with `stickerStacks`. `stickerStacks` is public, and the count is only ever compared against it. A helper that reads `stickerStacks` directly keeps one source of truth and changes no field, so it is the smaller and safer cleanup. Folding the totals into the first loop is not possible either, because a spot's total is only known once every user has been placed.

The second kind of repetition is re-fetching. In the totals pass, `stickerObjects[i].GetComponent<PlayerIcon>()` is called once to read `position` and again to write `localTotals`. `GetUsersInSpot` calls `GetComponent<PlayerIcon>()` on the same sticker for the spot test and again inside the inner loop, once per near user, to read `uid`. Fetching the `PlayerIcon` once into a local per sticker removes that duplication. It does not change which icon is read, because each sticker object holds the same component throughout the loop.

`spawnAllNonCollectedRewards` has the same pattern with the visuals. After `rewards.Add(obj.GetComponent<LevelRewardVisual>())`, it writes `glowColor`, `rewardSprite`, `lr`, `index` and possibly `forceShow` through `rewards[rewards.Count - 1]`, re-indexing the list up to five times to reach an object it held a moment earlier. I take the component into a local first, add that local to `rewards`, and set the fields through it. The list still receives the same object in the same order. That matters because `rewards`, `rewardTypes`, `rewardEntries` and `tracker.rewards` must stay aligned by position, and `collectReward` relies on that alignment.

An example shows the stacking is unchanged. Take four near users scoring 5, 5, 5 and 7. Today `stickerStacks` grows as [5], [5,5], [5,5,5], [5,5,5,7]. The first loop gives `localIndex` values 0, 1, 2 and 0, and the second pass gives `localTotals` 3, 3, 3 and 1. With the helper, the calls before each `Add` see the same prefixes and return 0, 1, 2 and 0. The calls after the loop see the full list and return 3, 3, 3 and 1. A single user scoring 2 gets index 0 and total 1 either way.

For `GetUsersInSpot`, take the same four stickers and spot 5. The outer loop visits the three matching stickers in `stickerObjects` order. For each, the inner loop adds every near user whose `Uid` equals the icon's `uid`. The result is those three users in sticker order, exactly as before, because only the way the icon is reached changes. Spot 3 still returns an empty list. `ProfileButton` and `UITracker` read `stickerObjects` and the icons' `position`, and nothing they rely on changes: the same objects, in the same list, with the same fields.

There are a few edge cases. When `stickerStacks` is empty, the helper returns 0, which matches the old loops never entering their body. The helper adds no bounds or parsing of its own, so a non-numeric `Score` still throws from `int.Parse` before any counting, as today. The helper reads whatever `stickerStacks` holds when it is called, just as the inline loops did. So if stale entries were ever left in the list between rebuilds, the results would be as wrong as before, no more and no less. That reset probably happens in the sticker deletion that precedes each rebuild, and I am not touching it.

Nothing outside this class needs to change. The new method is private by default, no public field is renamed, and the scene setup that assigns `stickers`, `stickerSprites`, `colors` and `sprites` keeps working as it is. The order of effects inside the reward loop is the same: the lid sprite is replaced, the visual is instantiated and positioned, added to `rewards`, scaled for types 4 and above, and then configured.

A test should pin down `localIndex` and `localTotals` for users sharing spots and for a lone user, using the 5, 5, 5, 7 case. It should check that `GetUsersInSpot` returns users in sticker order and returns an empty list for an unoccupied spot. For rewards, it should check that each spawned visual carries the colour, sprite, owner and level index for its entry, and that `forceShow` is set only under the existing unlock condition.

@@ -97,11 +97,12 @@
 		// the list is empty when no sticker sits there.
 		for (int i = 0; i < stickerObjects.Count; i++)
 		{
-			if(stickerObjects[i].GetComponent<PlayerIcon>().position == spot)
+			PlayerIcon icon = stickerObjects[i].GetComponent<PlayerIcon>();
+			if(icon.position == spot)
 			{
 				for (int j = 0; j < nearUsers.users.Count; j++)
 				{
-					if(stickerObjects[i].GetComponent<PlayerIcon>().uid == nearUsers.users[j].Uid)
+					if(icon.uid == nearUsers.users[j].Uid)
 					{
 						retVal.Add(nearUsers.users[j]);
 					}
@@ -109,6 +110,21 @@
 			}
 		}
 		return retVal;
+	}
+
+	int countStickersOnSpot(int spot)
+	{
+		// Counts the entries of stickerStacks that sit on this spot, so it gives how many stickers
+		// have been placed there so far.
+		int amount = 0;
+		for (int j = 0; j < stickerStacks.Count; j++)
+		{
+			if(stickerStacks[j] == spot)
+			{
+				amount++;
+			}
+		}
+		return amount;
 	}
 
 	void spawnUserStickers()
@@ -126,15 +142,7 @@
 			// localIndex counts the earlier stickers on the same spot, and the second loop stores
 			// each spot's total: three users scoring 5 get localIndex 0, 1 and 2 and localTotals
 			// 3.
-			int stackamount = 0;
-			for (int j = 0; j < stickerStacks.Count; j++)
-			{
-				if(stickerStacks[j] == pi.position)
-				{
-					stackamount++;
-				}
-			}
-			pi.localIndex = stackamount;
+			pi.localIndex = countStickersOnSpot(pi.position);
 			
 			stickerStacks.Add(pi.position);
             pi.uid = nearUsers.users[i].Uid;
@@ -145,15 +153,8 @@
 		}
 		for (int i = 0; i < stickerObjects.Count; i++)
 		{
-			int amount = 0;
-			for (int j = 0; j < stickerStacks.Count; j++)
-			{
-				if(stickerStacks[j] == stickerObjects[i].GetComponent<PlayerIcon>().position)
-				{
-					amount++;
-				}
-			}
-			stickerObjects[i].GetComponent<PlayerIcon>().localTotals = amount;
+			PlayerIcon icon = stickerObjects[i].GetComponent<PlayerIcon>();
+			icon.localTotals = countStickersOnSpot(icon.position);
 		}
 	}
 
@@ -181,20 +182,21 @@
 				// Generate reward display in level
 				GameObject obj = Instantiate(rewardVisualPrefab, rewardParent);
 				obj.transform.position = transform.GetChild(level).position + (Vector3.back * 1.5f);
-				rewards.Add(obj.GetComponent<LevelRewardVisual>());
+				LevelRewardVisual visual = obj.GetComponent<LevelRewardVisual>();
+				rewards.Add(visual);
 				if(type >= 4)
 				{
 					obj.transform.Find("GameObject").transform.localScale *= 1.8f;
 				}
-				rewards[rewards.Count - 1].glowColor = colors[type];
-				rewards[rewards.Count - 1].rewardSprite = sprites[type];
-				rewards[rewards.Count - 1].lr = this;
-				rewards[rewards.Count - 1].index = level;
+				visual.glowColor = colors[type];
+				visual.rewardSprite = sprites[type];
+				visual.lr = this;
+				visual.index = level;
 				// This is the same unlock test updateLevels uses, so when the scene does not open
 				// in levels an already unlocked level shows its reward at once.
 				if(!mc.openInLevels && PlayerPrefs.GetInt("sgl" + (level - 2)) > 0)
 				{
-					rewards[rewards.Count - 1].forceShow = true;
+					visual.forceShow = true;
 				}
 			}
         }
